An entry built from a log4net event reaches the log service without its user id, scope, object, method, timing or machine details, unless the code building it fills each one by hand. Applications usually know these values when they log and can already put them in the log4net context, but the container ignores them there. When an entry is built from an event, every serialized descriptive property and the user id should be taken from the context property of the same name. Numbers and durations should read the same under any culture. Events without such properties should produce the same entry as today.

The constructor that takes a LoggingEvent copies what log4net itself records: the last lines of its body set the thread name, the exception's message and the logger name, and then it stops. The comment at the top of the file says plainly that scope, object, method and timing data are left for the caller to set. So an entry built this way has null in ScopeName, DurationTime, MachinName and UserId, and 0 in ObjectKey, until somebody assigns them.

The trouble is who that somebody is. The container is most naturally built where the event is turned into a service call; the WCF appender contract takes a LoggingEventContainer in its Append method. Code at that point probably has nothing but the event. The business code that knows which object is being loaded, and for which user, only makes the logging call and never sees the container. The properties exist in the contract, but there is no natural route for their values.

log4net already has that route. An application can set named values on the global context, on the thread context or on the event itself, and LoggingEvent.LookupProperty resolves a name across all of them, with the more specific source winning. If the container reads those names, the business code sets a value next to its logging call and the value travels with the entry. No new API between the two is needed.

For names I use those of the container properties exactly, MachinName included. One rule without exceptions is easier to remember than a mapping, and quietly accepting a second spelling for one of them would only raise the question of which one wins. I publish the names as constants on the class, so that application code can refer to them instead of repeating string literals, where a typo would simply yield an empty field.

I consider filling MethodName and ClassName from the event's location information instead. That would change every entry, including those from applications that never opted in, and capturing the location walks the stack, which is expensive on a logging path. Filling the machine name or process id from the current environment has a similar flaw: it is only right if the container is built in the process that logged. Reading the context keeps the decision with the application, and an event that carries none of these names gives the same entry as before.

Another option is an extra constructor, or a method the caller invokes after construction. That would leave existing code, which passes just the event, without the data, and every new caller would have to know about a second step. The existing constructor is the right place, because its job is already to flatten an event. It reads the context last, and anything the caller assigns afterwards still overrides it, so code that fills the properties by hand keeps its own values.

Context values are objects, while all but one of the targets are strings. I convert with Convert.ToString and the invariant culture, since the reader of the entry may run under different regional settings from the writer. An enum used as an object state arrives as its name, and a log4net context stack arrives as its joined text, which suits a nested scope well. One trap is that Convert.ToString turns a null object into an empty string. I therefore check for null first, so that an absent property stays null and the serialized entry does not change for applications that set nothing.

ObjectKey is a long, and its comment already warns that 0 cannot be told apart from no key. I take the same text conversion and parse it as an integer with the invariant culture. An int, a long or a numeric string all work. Something that is no whole number, such as a code with letters, gives 0. Throwing there would cost the whole log entry over a secondary detail, which is the wrong trade in logging code. The comment on the property has to mention this second way of arriving at 0.

Take an application that sets the thread context property ScopeName to "Import" and ObjectKey to the integer 4711, and then logs. With the present lines the container built from that event has ScopeName null and ObjectKey 0, because neither is ever looked up. With the new lines it has "Import" and 4711. If ObjectKey is set to "A-17" instead, the result is 0, the same value as today, and the rest of the entry is filled normally.

A second example concerns culture. With DurationTime set to the double 12.5 on a thread running under German settings, the present lines leave the property null. A plain ToString would give "12,5". The invariant conversion gives "12.5" whatever the settings are, so entries from differently configured machines can be compared.

Timing deserves care. LookupProperty reads the live context unless the event's properties have already been captured. If an appender buffers events and builds containers later on another thread, it has to fix the event's properties first; otherwise the thread values come from the wrong thread or are missing. That is the usual log4net rule for any appender that defers work, so I state it in the constructor comment and do not try to work around it here. Whether the existing appender defers its work still has to be checked.

One effect is visible to applications that already use a context property called, say, UserId for a layout pattern: its value now goes out with the entry. That is the purpose of the change, but it is a difference on the wire in content. The contract itself stays as it is, because no DataMember is added, renamed or retyped, and constants are not serialized. The property that has no DataMember attribute is left out, since a value there would never be sent. Values whose ToString throws would fail the construction, the same risk the message already carries.

The comments need to follow. The file header must no longer claim that the descriptive properties are only for the caller to set, and the constructor comment should say where they come from. UserId, ScopeName, DurationTime and MachinName get short notes on what to put into the context, since that is where a developer looks when a field turns up empty.

Tests should build events with and without the properties. One should set each name to a distinct value and check that it lands in the matching property, which catches any crossed pair in the assignments. Others should pin null and 0 for an event with no properties, the integer, numeric string and non-numeric cases for ObjectKey, and the fractional duration under a culture with a decimal comma. A test with a global and a thread value of the same name would confirm that the thread wins. The existing test that serializes a container built from an event should keep compiling as it stands, since the constructor's signature does not change.

@@ -1,18 +1,41 @@
 /*
  * Carries one log entry across the WCF boundary as a data contract. It is filled either from a
- * log4net LoggingEvent or from explicit values, while the descriptive properties such as scope,
- * object, method and timing data are left for the caller to set. Only members marked DataMember
- * are serialized.
+ * log4net LoggingEvent or from explicit values. For a LoggingEvent the user id and the descriptive
+ * properties such as scope, object, method and timing data are read from the log4net context
+ * properties of the same name; the caller can still set or replace them afterwards. Only members
+ * marked DataMember are serialized.
  */
 namespace Log4net.Common
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using log4net.Core;
 
     [DataContractAttribute(Namespace="http://www.bellatia.at/contracts/2008/04/")]
     public class LoggingEventContainer
     {
+        #region Context property names...
+        /// <summary>
+        /// Names under which an application puts values into the log4net context (global, thread or
+        /// event properties) to have them sent with the entry. Each one equals the name of the
+        /// container property it fills.
+        /// </summary>
+        public const string UserIdProperty = "UserId";
+        public const string ScopeNameProperty = "ScopeName";
+        public const string ProcessIdProperty = "ProcessId";
+        public const string UserIPProperty = "UserIP";
+        public const string ObjectTypeProperty = "ObjectType";
+        public const string ObjectKeyProperty = "ObjectKey";
+        public const string ObjectStateProperty = "ObjectState";
+        public const string ObjectDataProperty = "ObjectData";
+        public const string MethodNameProperty = "MethodName";
+        public const string ClassNameProperty = "ClassName";
+        public const string LogTypeProperty = "LogType";
+        public const string DurationTimeProperty = "DurationTime";
+        public const string MachinNameProperty = "MachinName";
+        #endregion
+
         #region Fields...
         /// <summary>
         /// Backing fields for the serialized properties; the constructors write some directly and
@@ -38,6 +61,9 @@
         /// Flattens the log4net event into plain strings so it can be serialized. The message goes
         /// through ToString, so MessageObject must not be null. Only the exception's Message text
         /// is kept, not its type or stack trace.
+        /// UserId and the descriptive properties come from the context properties of the event. An
+        /// appender that builds the container later or on another thread must fix the properties of
+        /// the event first, otherwise the values of the logging thread are lost.
         /// </summary>
         public LoggingEventContainer(LoggingEvent logevent)
         {
@@ -50,6 +76,7 @@
             ThreadName = logevent.ThreadName;
             Exception = logevent.ExceptionObject != null ? logevent.ExceptionObject.Message : null;
             LoggerName = logevent.LoggerName;
+            ReadContextProperties(logevent);
         }
 
         /// <summary>
@@ -69,6 +96,57 @@
         }
         #endregion
 
+        #region Context properties...
+        /// <summary>
+        /// Takes over every serialized property that log4net does not record by itself. Names that
+        /// are not set in the context leave their property at its default.
+        /// </summary>
+        private void ReadContextProperties(LoggingEvent logevent)
+        {
+            UserId = ReadText(logevent, UserIdProperty);
+            ScopeName = ReadText(logevent, ScopeNameProperty);
+            ProcessId = ReadText(logevent, ProcessIdProperty);
+            UserIP = ReadText(logevent, UserIPProperty);
+            ObjectType = ReadText(logevent, ObjectTypeProperty);
+            ObjectKey = ReadKey(logevent, ObjectKeyProperty);
+            ObjectState = ReadText(logevent, ObjectStateProperty);
+            ObjectData = ReadText(logevent, ObjectDataProperty);
+            MethodName = ReadText(logevent, MethodNameProperty);
+            ClassName = ReadText(logevent, ClassNameProperty);
+            LogType = ReadText(logevent, LogTypeProperty);
+            DurationTime = ReadText(logevent, DurationTimeProperty);
+            MachinName = ReadText(logevent, MachinNameProperty);
+        }
+
+        /// <summary>
+        /// Returns the context value as culture independent text, or null when the name is not set.
+        /// Convert.ToString alone would turn a missing value into an empty string.
+        /// </summary>
+        private static string ReadText(LoggingEvent logevent, string propertyName)
+        {
+            object value = logevent.LookupProperty(propertyName);
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts any integer type as well as numeric text. A value that is no whole number gives 0
+        /// instead of an error, so that a bad key never costs the log entry itself.
+        /// </summary>
+        private static long ReadKey(LoggingEvent logevent, string propertyName)
+        {
+            long key;
+            if (long.TryParse(ReadText(logevent, propertyName), NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+            {
+                return key;
+            }
+            return 0;
+        }
+        #endregion
+
         #region Properties...
 
         /// <summary>
@@ -90,6 +168,10 @@
             set { identity = value; }
         }
 
+        /// <summary>
+        /// Id of the application user, read from the context property UserId. It is independent of
+        /// Identity, which log4net determines by itself.
+        /// </summary>
         [DataMember]
         public string UserId
         {
@@ -139,6 +221,10 @@
             set { exception = value; }
         }
 
+        /// <summary>
+        /// Scope in which the entry was logged. A log4net context stack of this name can be used for
+        /// nested scopes; it arrives as the joined text of the stack.
+        /// </summary>
         [DataMember]
         public string ScopeName { get; set; }
 
@@ -153,6 +239,7 @@
 
         /// <summary>
         /// Being a long, it reads 0 when never set, so a key of 0 cannot be told apart from no key.
+        /// It is also 0 when the context property ObjectKey holds something other than a whole number.
         /// </summary>
         [DataMember]
         public long ObjectKey { get; set; }
@@ -181,9 +268,17 @@
         [DataMember]
         public string LogType { get; set; }
 
+        /// <summary>
+        /// Duration as text. Numbers and time spans from the context are written independent of the
+        /// culture; the unit is up to the application.
+        /// </summary>
         [DataMember]
         public string DurationTime { get; set; }
 
+        /// <summary>
+        /// Only filled when the application sets it, usually once in the global context; the name of
+        /// the current machine is not used as a default.
+        /// </summary>
         [DataMember]
         public string MachinName { get; set; }
         #endregion
